When a picture is deleted on the server but the matching local asset update then fails, the error escapes from the success handling of the delete request. The rest of the batch can be cut off and the screen may never get its success or failure report. A local update failure should count as a failure of the batch, the remaining pictures should still be processed, and the single report should still arrive.

The header comment promises two things: the rest of a batch still runs after a failure, and the callback gets a single report once the loop is over. The present lines keep that promise only for a failed API call, because the flag is set in the `OnFailure` lambda and nowhere else. The success lambda does nothing but await `UpdateRepositoryAsync`, which ends in `_assetRepo.PutAsync(asset)`. If that write throws, nothing here catches it and it goes on into the API invoker.

What follows depends on the invoker, and I should check that. Most probably it lets the exception through, so it leaves the loop and then the use case. If it absorbs the exception instead, `hasFail` stays false and the batch can be reported as a success although the stored asset still holds the picture. Neither is right. The picture list view model awaits `ExecuteAsync` with itself as the callback, so a missing report probably leaves the screen without any outcome.

I want to catch the exception right in the success lambda and set `hasFail` there. A catch around the whole loop would deliver a report but still drop the remaining entries, which contradicts the header. A catch inside `UpdateRepositoryAsync` would need a return value to carry the outcome back, while the lambda already has the flag in reach. The cost is that a storage exception no longer reaches whoever awaits the use case; it arrives as `OnPictureDeletionFail`, which is the channel this class has for bad outcomes. I catch `Exception` broadly because any error at that point means the same thing: the server has deleted the picture and the local mirror is not confirmed.

Take three pictures where the local write for the second one throws. Under the present lines, with an invoker that passes exceptions on, the third request is never sent and neither callback method is called. Under the new lines the second entry sets `hasFail`, the third request goes out, and `OnPictureDeletionFail` comes once at the end. Three clean entries never enter the catch, so their handling is as it is today.

The picture is taken out of `AssetPictures` before the write, and I leave it out when the write fails. Putting it back would make the object claim a picture the server no longer has, and a later entry with the same asset instance would store it again. Left out, that later write also stores the earlier removal; the batch still reports failure then, which I accept as the cautious answer. The remark in `OnFailure` that successful deletions remain both on the server and locally no longer covers every case, so it needs new wording, as does the header. A test should make the second of three local writes throw and check that three requests are sent and exactly one failure report arrives.

@@ -1,9 +1,10 @@
 /*
  * Deletes a batch of asset pictures on the server one at a time and mirrors each successful
  * deletion in the local asset repository. Entries without an asset UniqueID or without a picture
- * are skipped and do not count as failures. A failed API call sets a flag shared with the failure
- * lambda, and the rest of the batch still runs. After the loop the callback gets a single success
- * or failure report, and an empty batch reports success.
+ * are skipped and do not count as failures. A failed API call, or a local update that fails after
+ * the server has deleted the picture, sets a flag shared with the result lambdas, and the rest of
+ * the batch still runs. After the loop the callback gets a single success or failure report, and
+ * an empty batch reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,22 @@
                             AssetApi.DeletePicture(asset.AssetID, asset.UniqueID, parameter.AssetPicture)
                             .OnSuccesAsync(async resp =>
                             {
-                                await UpdateRepositoryAsync(parameter);
+                                try
+                                {
+                                    await UpdateRepositoryAsync(parameter);
+                                }
+                                catch (Exception)
+                                {
+                                    // The server has deleted the picture, but the local asset may
+                                    // still hold it. Letting the error out would cut off the rest
+                                    // of the batch and its report.
+                                    hasFail = true;
+                                }
                             })
                             .OnFailure(error =>
                             {
                                 // One failure makes the whole batch report failure, but deletions
-                                // that already succeeded remain, both on the server and locally.
+                                // that already succeeded are not rolled back.
                                 hasFail = true;
                             })
                         );
@@ -87,6 +98,8 @@
             var deletedPicture = asset.AssetPictures.FirstOrDefault(p => p.UniqueId == parameter.AssetPicture.UniqueId);
             if(deletedPicture != null)
             {
+                // Not undone when the write below fails: the server no longer has the picture, and
+                // the next write of this instance then stores the removal as well.
                 parameter.Asset.AssetPictures.Remove(deletedPicture);
                 await _assetRepo.PutAsync(asset);
             }
